Asking the package how many of a currency item the player holds always comes back as 0 for gold, HunShi, competition score, soldiers and story gold, even when the same item passes the "enough to spend" check and can be deducted. The count should be the player's real balance for those items, and stay as it is for ordinary props. The rule for which items are currency is also spelled out separately when adding, checking and deducting, so these can drift apart. They should all follow one rule, with adding, checking and deducting behaving exactly as today.

The package treats some Prop items as money rather than as stacks. When AddItem meets one of the five currency subtypes, the amount goes straight to the user's balance and never enters m_all_items, as the comment in that branch says. IsItemEnoughDec and DecItem know about this and consult the balances. GetItemCount does not: it goes directly to m_all_items, and its own comment admits that currency added through AddItem counts as 0 there.

So three public questions about one item give answers that do not fit together. Take a row with mainType Prop and subType ArenaGold, and a user whose Gold is 50. IsItemEnoughDec with a count of 50 compares 50 >= 50 and returns true. DecItem with 50 passes the amount to UseCurrency as Gold. GetItemCount for the same id searches the stacks, finds none, and reports 0. Anything that displays or compares that number is misled.

The cause is that the currency rule has no home. AddItem tests mainType and five subtypes in one long condition. IsItemEnoughDec repeats the five subtypes in an if and then again in a switch that picks the balance. DecItem repeats them twice too, with a switch that picks the EMoneyType. GetItemCount is simply the method where nobody wrote the list out again.

The smallest fix would be a fourth copy of the list inside GetItemCount. I reject that because it makes the underlying problem worse. If a sixth currency subtype appeared, it would have to be entered in every one of those places, and missing one would produce exactly the kind of mismatch I am repairing. In IsItemEnoughDec, adding a subtype to the if but not to the switch would even fall through silently to the stack lookup.

Instead I split the knowledge into two questions. GetMoneyType takes a table row and says which EMoneyType it stands for, or null when the row is not currency. GetBalance takes an EMoneyType and reads what the current user holds. The first is the only place that needs to know subtypes among these methods, and the second is the only place they need to know which field belongs to which money.

The mapping itself comes straight from the switch in DecItem: ArenaGold is Gold, HunShi is Stone, CompetitionScore is Points, Soldier is StorySoldier and StoryGold is StoryGold. The fields come from the switch in IsItemEnoughDec: Gold, Currency, RacePoints, UserData.StoryTroops and UserData.StoryGold. Composing the two gives each subtype the same field as before, which is the main thing I need to get right, since Stone reading Currency is not obvious from the names.

I choose a nullable return for GetMoneyType over a boolean with an out parameter. AddItem only wants to know whether the item is currency at all, so a null comparison reads well there and leaves no unused local. The other callers keep the value and use it once. The mainType test belongs inside the helper, because every existing copy pairs the subtype list with Prop, and a subtype number on an equipment row may well mean something else.

GetBalance returns long. The amounts are not all of one type, and IsItemEnoughDec compares them with an int count. Comparing a long with an int keeps the arithmetic meaning of the present comparisons, including for a balance beyond the int range. A type without a balance here yields 0, although GetMoneyType never produces one, so that default only keeps the switch complete.

GetItemCount returns int, and I do not want to change its signature under its callers. A large balance therefore has to be fitted in. With a plain cast, a balance of 3000000000 would normally wrap to -1294967296, which is worse than today's 0. Taking the smaller of the balance and int.MaxValue gives 2147483647 instead, which is still a sensible answer to "how many" for any int comparison.

Unknown ids need care. GetItemCount does not look at the item table at the moment, so an id without a row just finds no stack and counts as 0. Now that it does look the row up, it has to tolerate a missing one, so I only ask for the money type when data is not null and otherwise continue to the stack search. IsItemEnoughDec and DecItem read data.mainType without a check today, and I leave that as it is, because a silent false there would be a different behaviour nobody is asking for.

Ordinary props must not notice anything. The bag tests deduct two of item 10101 and then expect a count of 0, and elsewhere expect counts of 1 for 10101 and 10102. Those expectations fit stacked items, so GetMoneyType gives null for them and the search through m_all_items runs as before. For a currency row the early return now skips that search, which means a stray currency stack, if saved data ever holds one, no longer determines the count. That agrees with checking and deducting, which already ignore such a stack.

DecItem keeps its cast of count to uint and still hands the result of UseCurrency back unchanged, so a short balance remains a false return. IsItemEnoughDec keeps the >= comparison: with a balance of 50, a count of 50 is enough and 51 is not, both now and afterwards. In AddItem only the condition becomes shorter; which branch an item takes is the same for every combination of mainType and subType.

The one visible difference is the count for currency items. A caller that works around the 0 by adding the balance itself would now count it twice, so the callers that pass currency ids still have to be checked. I think such a workaround is unlikely, but it is the only way I can picture this hurting anyone.

A test should pin the agreement between the methods. With a Gold balance of 50, the gold item should count as 50, be enough for 50 but not for 51, and count as 0 after 50 are deducted. The same should hold for each of the other four subtypes, with a different balance in each so that a crossed mapping shows up. Beyond that, one unknown id should still count as 0, one stacked prop should keep its stack count, and a balance above int.MaxValue should report int.MaxValue.

@@ -86,12 +86,7 @@
         {
             quality = item.quality;
             //戟灵石（荣誉点，英雄品阶，金币）
-            if (item.table.mainType == (int)Item.MainType.Prop &&
-                (item.table.subType == (int)Item.SubType.ArenaGold
-                || item.table.subType == (int)Item.SubType.HunShi
-				|| item.table.subType == (int)Item.SubType.CompetitionScore
-                ||item.table.subType == (int)Item.SubType.Soldier
-                ||item.table.subType==(int)Item.SubType.StoryGold))
+            if (GetMoneyType(item.table) != null)
             {
                 // Currency never enters m_all_items; the amount goes straight to the user's
                 // balance.
@@ -275,6 +270,34 @@
 
 
     /// <summary>
+    /// Maps a table row to the money type it stands for, or null when the row is not currency.
+    /// Adding, checking, deducting and counting items all use this rule.
+    /// </summary>
+    private GameDef.EMoneyType? GetMoneyType(data_ItemBase data)
+    {
+        if (data.mainType != (int)Item.MainType.Prop)
+        {
+            return null;
+        }
+
+        switch ((Item.SubType)data.subType)
+        {
+            case Item.SubType.ArenaGold:
+                return GameDef.EMoneyType.Gold;
+            case Item.SubType.HunShi:
+                return GameDef.EMoneyType.Stone;
+            case Item.SubType.CompetitionScore:
+                return GameDef.EMoneyType.Points;
+            case Item.SubType.Soldier:
+                return GameDef.EMoneyType.StorySoldier;
+            case Item.SubType.StoryGold:
+                return GameDef.EMoneyType.StoryGold;
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
     /// Returns the first saved proto with this id, or null.
     /// </summary>
     private ProtoBuf.ItemProto FindItemProto(uint itemId)
@@ -389,30 +412,10 @@
         // Currency subtypes under Prop are checked against the user's balances; every other item
         // is checked against the first stack with that base id, so a missing stack counts as not
         // enough.
-        if(data.mainType == (int)Item.MainType.Prop)
-        {
-            if(data.subType == (int)Item.SubType.HunShi 
-                || data.subType == (int)Item.SubType.ArenaGold
-                || data.subType == (int)Item.SubType.CompetitionScore
-                || data.subType==(int)Item.SubType.Soldier
-                || data.subType == (int)Item.SubType.StoryGold)
-            {
-
-                switch ((Item.SubType)data.subType)
-                {
-                    case Item.SubType.ArenaGold:
-                        return UserMgr.instance.CurrentUser.Gold >= count;
-                    case Item.SubType.HunShi:
-                        return UserMgr.instance.CurrentUser.Currency >= count;
-                    case Item.SubType.CompetitionScore:
-                        return UserMgr.instance.CurrentUser.RacePoints >= count;
-                    case Item.SubType.Soldier:
-                        return UserMgr.instance.CurrentUser.UserData.StoryTroops >= count;
-                    case Item.SubType.StoryGold:
-                        return UserMgr.instance.CurrentUser.UserData.StoryGold >= count;
-                }
-                
-            }
+        GameDef.EMoneyType? moneyType = GetMoneyType(data);
+        if (moneyType != null)
+        {
+            return GetBalance(moneyType.Value) >= count;
         }
 
         Item item = m_all_items.Find((Item value) => { return value.table.baseID == itemId; });
@@ -439,29 +442,10 @@
         // Currencies are deducted through UseCurrency, which returns false without changing
         // anything when the balance is short.
         data_ItemBase data = data_ItemBaseManager.instance.Find(itemId);
-        if (data.mainType == (int)Item.MainType.Prop)
-        {
-            if (data.subType == (int)Item.SubType.HunShi
-                || data.subType == (int)Item.SubType.ArenaGold
-                || data.subType == (int)Item.SubType.CompetitionScore
-                || data.subType==(int)Item.SubType.Soldier
-                || data.subType == (int)Item.SubType.StoryGold)
-            {
-                switch ((Item.SubType)data.subType)
-                {
-                    case Item.SubType.ArenaGold:
-                        return UseCurrency((uint)count, GameDef.EMoneyType.Gold);
-                    case Item.SubType.HunShi:
-                        return UseCurrency((uint)count, GameDef.EMoneyType.Stone);
-                    case Item.SubType.CompetitionScore:
-                        return UseCurrency((uint)count, GameDef.EMoneyType.Points);
-                    case Item.SubType.Soldier:
-                        return UseCurrency((uint)count, GameDef.EMoneyType.StorySoldier);
-                    case Item.SubType.StoryGold:
-                        return UseCurrency((uint)count, GameDef.EMoneyType.StoryGold);
-                }
-            
-            }
+        GameDef.EMoneyType? moneyType = GetMoneyType(data);
+        if (moneyType != null)
+        {
+            return UseCurrency((uint)count, moneyType.Value);
         }
 
         // Ordinary items fail without changes when the stack is missing or smaller than count;
@@ -510,8 +494,15 @@
     /// <returns></returns>
     public int GetItemCount(uint itemId)
     {
-        // Returns the first matching stack's count, or 0; currency added through AddItem never
-        // enters m_all_items, so its count here is 0.
+        // Currency never enters m_all_items, so its count is the user's balance, capped at
+        // int.MaxValue; any other item gives the first matching stack's count, or 0.
+        data_ItemBase data = data_ItemBaseManager.instance.Find(itemId);
+        GameDef.EMoneyType? moneyType = data != null ? GetMoneyType(data) : null;
+        if (moneyType != null)
+        {
+            return (int)Math.Min(GetBalance(moneyType.Value), int.MaxValue);
+        }
+
         Item item = m_all_items.Find((Item value) => { return value.table.baseID == itemId; });
         if (item == null)
         {
@@ -663,6 +654,28 @@
 
         SendCurrencyLog(false);
         return true;
+    }
+
+    /// <summary>
+    /// Reads the current user's balance for a money type; a type without a balance gives 0.
+    /// </summary>
+    private long GetBalance(GameDef.EMoneyType type)
+    {
+        switch (type)
+        {
+            case GameDef.EMoneyType.Gold:
+                return UserMgr.instance.CurrentUser.Gold;
+            case GameDef.EMoneyType.Stone:
+                return UserMgr.instance.CurrentUser.Currency;
+            case GameDef.EMoneyType.Points:
+                return UserMgr.instance.CurrentUser.RacePoints;
+            case GameDef.EMoneyType.StorySoldier:
+                return UserMgr.instance.CurrentUser.UserData.StoryTroops;
+            case GameDef.EMoneyType.StoryGold:
+                return UserMgr.instance.CurrentUser.UserData.StoryGold;
+            default:
+                return 0;
+        }
     }
 
     /// <summary>
